The tool tests check mass edit and replace only against the in-memory DataTable. Only the reorder test saves the table and reads the file back. So nothing shows that an edit made through these windows actually reaches the saved file. A save that wrote stale values, dropped a record the edit window never touched, or mangled the quoted name on the way out would pass every test. We want the mass edit and replace results checked in the saved file as well: right values, all three records, original order.

Each test builds a table with Opened, which opens the three-record items file. A window is driven through Use, and then the test asserts on something. For MassEdit and Replace, that something is always the Column helper over the DataTable. It casts every cell to string and compares the array. Only ReorderPutsTheRowsInOrderForSave calls File.Save(File.FilePath), reads the lines back with System.IO.File.ReadAllLines, keeps the ones starting with "#Record" and splits on tabs. So the round trip from an edit window to disk is checked for row order but never for cell values.

That leaves a real gap, because a user does not only edit. They edit and then save. Take the mass edit case. With the filter "Name LIKE 'Iron*'" and the value 5 applied to Price, Column gives 5, 20, 5, and the test stops there. Whether the saved file then holds "#Record\t10\tIron Sword\t5", "#Record\t9\tO'Neil's Shield\t20" and "#Record\t100\tIron Bow\t5" is not tested today. The same goes for replace. The DataTable shows "Steel Sword", but no test shows that text reaching the file.

Rather than copy the save-and-read block into two more tests, I want one helper beside Column. It saves over the opened file and returns the tab-split fields of each #Record line, in file order. Returning the split fields, rather than the raw lines, lets each test pick the field it cares about by index. The layout is fixed by the Items header: field 1 is ID, field 2 is Name, field 3 is Price, since field 0 is the "#Record" tag itself. The parameter is called File, like the local in the reorder test. That shadows the System.IO.File type, so the read keeps the fully qualified System.IO.File.ReadAllLines the existing code already uses.

The reorder test then uses the helper too. It compares the joined IDs exactly as before, so its expectations of 9,10,100, 100,10,9 and 100,10,9 do not move. The only difference is that saving and splitting happen in one place. Its comment about Save writing over the opened file moves onto the helper, where it stays true, and a shorter comment remains at the call site.

For mass edit, the new test opens through Opened but keeps the ShineTable, because the helper needs File.FilePath and Save. It applies the same Iron* filter and the value 5 to Price. It asserts two things on the saved records: IDs 10, 9, 100, and prices 5, 20, 5. The ID assertion shows that record 9, which the filter hid from the edit, is still written and still sits in the middle. The price assertion shows both that the edit reached disk and that the hidden row kept its 20.

One choice here needs care: what to do with the filter before saving. I probably should not make this test depend on whether Save writes the whole table or only the filtered view. That is a separate behaviour, and mixing it in would make a failure ambiguous. So I clear RowFilter to an empty string after the edit and before saving, with a comment saying why. The test then pins the persistence of edits and nothing else. If Save's treatment of a filtered view ever needs pinning, that deserves its own test.

For replace, the new test applies no filter, finds "Iron" and replaces it with "Steel" in the Name column, then reads field 2 of each saved record. Under the current in-memory test the filter hides ID 100, so "Iron Bow" stays. Here nothing is hidden, so the expected saved names are "Steel Sword", "O'Neil's Shield", "Steel Bow". Leaving the filter out keeps the expectation simple. It also covers a row the existing replace test never changes. The untouched "O'Neil's Shield" also checks that the apostrophe, which the filter tests already treat as a hazard, survives the write unchanged.

Each new test sits right after the in-memory test for the same window. That way a reader sees the DataTable check and the file check for one tool together. The header comment says tests check "either the DataTable or the saved file". Once some tests check a DataTable result and its saved form side by side, that wording is slightly off, so I reword it to cover the DataTable, the saved file or both. Nothing else in the header becomes false.

A few edge cases need checking. ReadAllLines handles either line ending, so the last field, Price, does not carry a stray carriage return into the comparison. Each test opens its own copy through TableFile, so saving over it cannot leak between tests. The DWRD price is compared as the text "5", matching how Column already treats every cell as a string. No existing assertion is loosened or removed. The reorder expectations are the same strings compared the same way, just read through the shared helper.

What the tests now pin down is this. A mass edit on a filtered view writes the new value for the shown rows and the old value for the hidden one, keeping all three records in their original order. A replace is written to disk exactly as the DataTable holds it, including the name with a quote. Before this, both could have regressed at save time with the whole suite still passing.

@@ -1,7 +1,7 @@
 /*
  * Drives the table tool windows the way a user would, against a small three-record items table.
  * Each test opens the table, sometimes filters its default view, fills a window's controls through
- * Use, and then checks either the DataTable or the saved file. The filter on DefaultView decides
+ * Use, and then checks the DataTable, the saved file or both. The filter on DefaultView decides
  * which rows the edit windows touch, so row visibility is part of every expectation.
  */
 using System.Data;
@@ -51,6 +51,16 @@
         /// </summary>
         static string[] Column(DataTable Table, string Name) => Table.Rows.Cast<DataRow>().Select(Row => (string)Row[Name]).ToArray();
 
+        /// <summary>
+        /// Saves over the opened file and returns the tab-separated fields of each #Record line, in
+        /// file order, so field 1 is the ID, field 2 the name and field 3 the price.
+        /// </summary>
+        static string[][] SavedRecords(ShineTable File)
+        {
+            File.Save(File.FilePath);
+            return System.IO.File.ReadAllLines(File.FilePath).Where(Line => Line.StartsWith("#Record")).Select(Line => Line.Split('\t')).ToArray();
+        }
+
         [Fact]
         public void MassEditSetsTheColumnInEveryShownRow()
         {
@@ -65,6 +75,22 @@
         }
 
         [Fact]
+        public void MassEditIsKeptInTheSavedFile()
+        {
+            ShineTable File = Opened();
+            DataTable Table = File.Tables[0].Content;
+            Table.DefaultView.RowFilter = "Name LIKE 'Iron*'";
+
+            Use(new MassEdit("Items", Table), "Price", "Apply", ("Value", "5"));
+            // The filter is cleared so the comparison covers the edit, not how Save treats a filter.
+            Table.DefaultView.RowFilter = "";
+
+            string[][] Records = SavedRecords(File);
+            Assert.Equal(new[] { "10", "9", "100" }, Records.Select(Fields => Fields[1]).ToArray());
+            Assert.Equal(new[] { "5", "20", "5" }, Records.Select(Fields => Fields[3]).ToArray());
+        }
+
+        [Fact]
         public void ReplaceChangesTheFindTextInShownRowsOnly()
         {
             DataTable Table = Opened().Tables[0].Content;
@@ -76,6 +102,19 @@
             // An empty find text must leave every name unchanged.
             Use(new Replace("Items", Table), "Name", "ReplaceText", ("Find", ""), ("ReplaceWith", "X"));
             Assert.Equal(new[] { "Steel Sword", "O'Neil's Shield", "Iron Bow" }, Column(Table, "Name"));
+        }
+
+        [Fact]
+        public void ReplaceIsKeptInTheSavedFile()
+        {
+            ShineTable File = Opened();
+            DataTable Table = File.Tables[0].Content;
+
+            Use(new Replace("Items", Table), "Name", "ReplaceText", ("Find", "Iron"), ("ReplaceWith", "Steel"));
+
+            // With no filter every row is replaced, and the quoted name must be written unchanged.
+            string[][] Records = SavedRecords(File);
+            Assert.Equal(new[] { "Steel Sword", "O'Neil's Shield", "Steel Bow" }, Records.Select(Fields => Fields[2]).ToArray());
         }
 
         /// <summary>
@@ -111,12 +150,8 @@
             Get<RadioButton>(Window, "Descending").Checked = IsDescending;
 
             Use(Window, Name, "Ok");
-            // Save writes over the opened file, and only the ID field of each #Record line is
-            // compared, in file order.
-            File.Save(File.FilePath);
-
-            string[] Records = System.IO.File.ReadAllLines(File.FilePath).Where(Line => Line.StartsWith("#Record")).ToArray();
-            Assert.Equal(Order, string.Join(",", Records.Select(Line => Line.Split('\t')[1])));
+            // Only the ID field of each saved #Record line is compared, in file order.
+            Assert.Equal(Order, string.Join(",", SavedRecords(File).Select(Fields => Fields[1])));
         }
     }
 }
